Copying bytes out of a SegmentedMemory fails as soon as the requested range crosses from one block into the next, even when the two blocks adjoin with no missing address between them. Callers then have to know how the data was split up when it was appended.

GetBytesAt and GetBytes, and the constructors that copy through them, should return the whole range whenever every address in it is held. A range with a gap must still be refused with the same exception as today. SpanAt, and whatever works directly on its spans, stays limited to one block.

GetBytesAt is a single call today: it asks SpanAt for the range and turns the result into an array. SpanAt picks the first range containing the start address and throws when start plus size is greater than that range's End. The copy therefore inherits a limit that belongs to the span. A Span has to lie over one array, so SpanAt cannot do better, but GetBytesAt hands back a fresh array and has no such constraint.

Take a block of 0x100 bytes at 0x1000 and another of 0x80 bytes at 0x1100. GetBytesAt(0x10F0, 0x20) ends at 0x1110, which is past the first block's End of 0x1100, so it throws although all 0x20 bytes are held. With the new code, 0x10 bytes are left in the first block, so it copies those, moves to 0x1100, finds 0x80 bytes there, takes the 0x10 it still needs and returns the full array.

I considered joining adjoining blocks when they are appended, which would make spans work across the seam as well. That would change what Ranges reports and would break the sharing between the stored block and the array the caller passed in. It could also make GetOnlyRange succeed where it now reports fragmentation, and the checksum code relies on that method to insist on one block. Gathering at copy time touches none of this. It also leaves the typed reads and writes alone, since they work on spans.

The walk needs to know how far the current block reaches, so I add a small private helper that returns the distance from an address to the End of the first range containing it, or zero when there is none. It searches in append order, the same rule as SpanAt, so both settle on the same block. The bytes themselves still come from SpanAt, which keeps the index arithmetic in one place.

Requests that work now should take the same path as before. If the size fits in what is left of the block, or no block contains the start, GetBytesAt goes straight to SpanAt. That covers a negative size, a zero size and an unknown start address, so their results and exceptions do not move. Only a request that starts inside a block and runs past its end reaches the new loop, and until now that always failed.

A gap has to stay an error. If the second block sits at 0x1200 instead, the same request copies 0x10 bytes, finds nothing at 0x1100 and throws ArgumentOutOfRangeException for size with the RequestedDataSizeMustBeInSingleRange text, as it does today. The wording behind that key probably speaks of a single range, which is slightly narrow now, but keeping it means callers see the same failure. I also check the size before allocating: every step moves past the end of a block, so no block is used twice and a request larger than Length can never be satisfied. The same check refuses a request running beyond the top of the 32-bit address space, so the walk cannot wrap round to address zero.

Overlapping blocks deserve a thought. Each step uses the earliest appended block containing the current address and follows it to its end, so a copy within one block is unchanged. The copy constructor gains something here: a range that starts inside an earlier block and extends past it used to throw, and now yields the earlier block's bytes followed by the remainder. The constructor taking a range produces one block even when the source held several. The comments on both, and the one in SpanAt, should say so.

Tests should pin down a copy across two adjoining blocks, one across three, and blocks appended in descending address order. They should also check that a gap throws for size, that an oversized request throws the same way, that SpanAt still refuses to cross the seam, and that altering a joined copy leaves the source untouched.

@@ -1,10 +1,11 @@
 /*
  * Holds memory as separate byte blocks, each placed at a start address, and reads or writes values
  * at absolute addresses. SegmentedMemory keeps each block beside its AddressRange in two parallel
- * lists. Every address lookup goes through SpanAt, which finds the first range containing the
+ * lists. All stored bytes are reached through SpanAt, which finds the first range containing the
  * address and returns a Span over that block's own array, so writes change the stored data in
- * place. The GetOnly methods are for callers that expect exactly one block. LogEntry and
- * NamedValue are immutable value holders, and Forget has an empty body.
+ * place. GetBytesAt returns a copy and can therefore join adjoining blocks. The GetOnly methods
+ * are for callers that expect exactly one block. LogEntry and NamedValue are immutable value
+ * holders, and Forget has an empty body.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +85,8 @@
     }
 
     /// <summary>
-    /// GetBytes returns a fresh array from ToArray, so the new object does not share block storage
-    /// with the source.
+    /// GetBytes always returns a fresh array, so the new object does not share block storage with
+    /// the source.
     /// </summary>
     public SegmentedMemory(SegmentedMemory copy)
     {
@@ -93,6 +94,9 @@
             Append(copy.GetBytes(range), range.Start);
     }
 
+    /// <summary>
+    /// The new object holds the range as one block, even if it spans adjoining blocks in the source.
+    /// </summary>
     public SegmentedMemory(SegmentedMemory copy, AddressRange range)
     {
         Append(copy.GetBytes(range), range.Start);
@@ -150,7 +154,8 @@
                 int index = (int)(start - range.Start);
                 var data = mDatas[i];
                 // A request that starts inside a range but runs past its End is rejected; it is
-                // never continued into a following block.
+                // never continued into a following block, because a Span covers a single array.
+                // GetBytesAt can cross into an adjoining block, since it copies.
                 if ((uint)(start + size) > range.End)
                 {
                     throw new ArgumentOutOfRangeException(nameof(size), Localization.Localized.Constants["RequestedDataSizeMustBeInSingleRange"]);
@@ -167,9 +172,47 @@
         return GetBytesAt(range.Start, range.Length);
     }
 
+    /// <summary>
+    /// Copies the requested bytes, continuing through adjoining blocks where needed. A gap inside
+    /// the request is rejected.
+    /// </summary>
     public byte[] GetBytesAt(uint start, int size)
     {
-        return SpanAt(start, size).ToArray();
+        // SpanAt also handles invalid sizes and a start address outside every range.
+        int available = BytesLeftInBlock(start);
+        if (available == 0 || size <= available)
+            return SpanAt(start, size).ToArray();
+
+        // No block is used twice, so more than Length bytes can never be found. Checking this
+        // first avoids a pointless allocation; the address must not wrap around either.
+        if (size > Length || start + (long)size > uint.MaxValue + 1L)
+            throw new ArgumentOutOfRangeException(nameof(size), Localization.Localized.Constants["RequestedDataSizeMustBeInSingleRange"]);
+
+        var result = new byte[size];
+        int done = 0;
+        while (done < size)
+        {
+            uint address = start + (uint)done;
+            int count = Math.Min(BytesLeftInBlock(address), size - done);
+            if (count == 0)
+                throw new ArgumentOutOfRangeException(nameof(size), Localization.Localized.Constants["RequestedDataSizeMustBeInSingleRange"]);
+            SpanAt(address, count).CopyTo(new Span<byte>(result, done, count));
+            done += count;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Uses the same search order as SpanAt. Returns 0 when no range contains the address.
+    /// </summary>
+    private int BytesLeftInBlock(uint address)
+    {
+        foreach (var range in mRanges)
+        {
+            if (range.Contains(address))
+                return (int)(range.End - address);
+        }
+        return 0;
     }
 
     public byte[] GetOnlyBytes()
